The totals column of the printed sales note goes out as two blocks of text, one with labels and one with amounts, matched only by line number. A label too long for its box, typically a tax name, wraps when printed, and every amount below it then sits beside the wrong label.

Let a caller say how many characters fit on a label line. Longer labels should break at spaces, or inside a word that does not fit by itself, with the amount beside the label's last line and the following rows still aligned. Callers that give no width must get exactly today's rows.

Renglones builds the totals column as a list of label and amount pairs, and the printed sheet does not consume those pairs as pairs. The report puts the result of Etiquetas in one field, TotalesHojaEtiquetas, and the result of Importes in another, TotalesHojaImportes. Each of those methods joins its half with a line break, so the only thing that ties an amount to its label on paper is that both stand on the same line number.

That holds only while every label occupies one physical line. Nothing in Renglones looks at the length of a label: the fixed ones are added as they stand, and the tax names go in exactly as they arrive in nombres. If the label box is narrower than the text, the report engine probably wraps it, the label block grows by a line, and the amount block does not. From there down every amount is one line too high. The tax rows are the likeliest trigger because their text is not fixed here, but "Descuento por forma de pago:" is already 28 characters long.

The cause is that the line breaking happens after the pairing has been lost. So the break has to be decided where label and amount are still together, which is inside Renglones. If a label needs two lines, it should become two rows, and the row without an amount should carry an empty string. The joins then produce the same number of lines on both sides without knowing anything about widths.

I considered doing the wrapping in Etiquetas, since that is where the text block is formed. It would not work by itself: Importes receives only the rows and would need the same width and the same breaking rule to insert matching blank lines, and a caller who passed the width to one and forgot the other would recreate the fault. Keeping the decision in the rows means both methods stay as they are in behaviour.

A second pass over the finished list would also be correct. I prefer one local function, Agregar, that every branch uses to add its row. The five places that add rows each repeat the record construction today, and routing them through one function removes that repetition and makes it hard to add a future row that skips the wrapping. It captures the list and the width, so the call sites carry only the label and the amount.

The width comes in as a new last parameter, anchoEtiqueta, with a default of 0 meaning no limit; a negative value means the same. With it at the end and optional, the present call from the report still compiles and gets the same rows as before. The consequence is that the sheet does not improve by itself: the report has to pass a width that suits its box, and that is a separate step. The file cannot choose that number, because it knows nothing about the box or the font.

The unit is characters, which is only an approximation when the font is proportional. Measuring real text would tie this class to a graphics library and a font, and that is too much for code that only arranges strings. A caller with a proportional font should pick a slightly conservative number. That limitation deserves to be accepted openly, and the parameter is documented as a count of characters.

The amount goes beside the last line of the label, not the first. The fixed labels end in a colon, and the amount reads naturally right after it. It also means a wrapped label at the bottom of the column does not leave the amount block ending in a blank line, which some report fields might trim.

Take a payment discount of 50 with the default format. Today it gives one row, "Descuento por forma de pago:" with "-$50.00", whatever the box can hold. With a width of 20, the label is longer than the limit, the last space at or before position 20 is at position 19, and the result is two rows: "Descuento por forma" with an empty amount, then "de pago:" with "-$50.00". With no width the single row of today comes back untouched.

The search for the space starts at the index equal to the width, not one before it, because a word that ends exactly at the limit still fits. With a width of 13, "Descuento por volumen:" has its second space at position 13, so the first line is "Descuento por", exactly 13 characters, and "volumen:" follows. Starting one position earlier would break after "Descuento" for no reason.

A single word longer than the width has no space to break at. Leaving it whole would hand the wrapping back to the report and with it the misalignment, so I cut it at the limit: with a width of 8, "IEPSTABACOSLABRADOS" becomes "IEPSTABA", "COSLABRA" and "DOS". It is ugly, but the amounts stay right, and that matters more on a sales note. A label that has to be broken is also trimmed first, so leading spaces cannot produce an empty first line; a label that fits is passed on with its spaces intact. Each turn of the loop removes at least one character, so it always ends.

The tax branch keeps its pairing by position. When a name is missing, the label is an empty string, which is never longer than a positive width, so it stays a single row with its amount. When the amount is missing, the wrapped name simply ends in a row with an empty amount, as it does now on one line. The minus sign and the money format are not involved, since Agregar receives the amount already formed. The comment on Importes should say that a row without an amount leaves its line blank, because that blank line is now something the alignment relies on.

Tests should pin down first that omitting the width, or passing 0, gives the same rows as today for a note with all discounts and taxes. Then the 20-character example above, the exact fit at 13, the long word cut at 8, and a long tax name followed by a short one, checking that the second amount still shares its line with the second name. A last check worth having is that Etiquetas and Importes contain the same number of line breaks for any of those inputs.

@@ -11,6 +11,9 @@
 /// Arma los renglones de la columna de totales de la nota de venta.
 public static class TotalesNotaImpresa
 {
+    /// Renglones en el orden en que se imprimen. anchoEtiqueta es el maximo de caracteres por
+    /// linea de etiqueta; cero o negativo es sin limite. Una etiqueta mas larga ocupa varios
+    /// renglones y su importe queda en el ultimo; los anteriores llevan el importe vacio.
     public static IReadOnlyList<RenglonTotalNota> Renglones(
         bool desglosaImpuestos,
         decimal subtotal,
@@ -20,33 +23,47 @@
         bool hayImpuesto,
         string impuestosNombres,
         string impuestosMontos,
-        string formatoMoneda = "N2")
+        string formatoMoneda = "N2",
+        int anchoEtiqueta = 0)
     {
         var renglones = new List<RenglonTotalNota>();
+
+        // Every row is added through here, so a label that takes several lines always gets the
+        // same number of amount lines.
+        void Agregar(string etiqueta, string importe)
+        {
+            List<string> lineas = PartirEtiqueta(etiqueta, anchoEtiqueta);
+            int ultima = lineas.Count - 1;
+            for (int i = 0; i < ultima; i++)
+            {
+                renglones.Add(new RenglonTotalNota(lineas[i], string.Empty));
+            }
+
+            // The amount goes beside the last line, next to the colon that closes the label.
+            renglones.Add(new RenglonTotalNota(lineas[ultima], importe));
+        }
 
         // Without the tax breakdown neither the subtotal nor the tax rows appear; discounts are
         // always shown.
         if (desglosaImpuestos)
         {
-            renglones.Add(new RenglonTotalNota("Subtotal:", Dinero(subtotal, formatoMoneda)));
+            Agregar("Subtotal:", Dinero(subtotal, formatoMoneda));
         }
 
         if (descuentoVolumen > 0m)
         {
             // The minus goes before the "$" that Dinero already adds, giving "-$50.00".
-            renglones.Add(new RenglonTotalNota(
-                "Descuento por volumen:", "-" + Dinero(descuentoVolumen, formatoMoneda)));
+            Agregar("Descuento por volumen:", "-" + Dinero(descuentoVolumen, formatoMoneda));
         }
 
         if (descuentoFormaPago > 0m)
         {
-            renglones.Add(new RenglonTotalNota(
-                "Descuento por forma de pago:", "-" + Dinero(descuentoFormaPago, formatoMoneda)));
+            Agregar("Descuento por forma de pago:", "-" + Dinero(descuentoFormaPago, formatoMoneda));
         }
 
         if (descuentoResto > 0m)
         {
-            renglones.Add(new RenglonTotalNota("Descuento:", "-" + Dinero(descuentoResto, formatoMoneda)));
+            Agregar("Descuento:", "-" + Dinero(descuentoResto, formatoMoneda));
         }
 
         if (desglosaImpuestos && hayImpuesto)
@@ -58,9 +75,9 @@
             int renglonesImpuesto = Math.Max(nombres.Length, montos.Length);
             for (int i = 0; i < renglonesImpuesto; i++)
             {
-                renglones.Add(new RenglonTotalNota(
+                Agregar(
                     i < nombres.Length ? nombres[i] : string.Empty,
-                    i < montos.Length ? montos[i] : string.Empty));
+                    i < montos.Length ? montos[i] : string.Empty);
             }
         }
 
@@ -71,7 +88,8 @@
     public static string Etiquetas(IEnumerable<RenglonTotalNota> renglones) =>
         string.Join("\n", renglones.Select(x => x.Etiqueta));
 
-    /// Importes alineados renglon a renglon.
+    /// Importes alineados renglon a renglon; un renglon sin importe deja su linea en blanco
+    /// para no recorrer los siguientes.
     public static string Importes(IEnumerable<RenglonTotalNota> renglones) =>
         string.Join("\n", renglones.Select(x => x.Importe));
 
@@ -94,6 +112,38 @@
         }
 
         return (v < 0 ? "-$" : "$") + importe;
+    }
+
+    // Parte la etiqueta en lineas de a lo mas "ancho" caracteres, de preferencia en un espacio.
+    // Siempre devuelve al menos una linea.
+    private static List<string> PartirEtiqueta(string etiqueta, int ancho)
+    {
+        if (ancho <= 0 || etiqueta.Length <= ancho)
+        {
+            return new List<string> { etiqueta };
+        }
+
+        var lineas = new List<string>();
+        // Trimmed so that leading spaces cannot produce an empty first line.
+        string resto = etiqueta.Trim();
+        while (resto.Length > ancho)
+        {
+            // The search starts at "ancho" itself: a space there means the words before it fit
+            // exactly.
+            int corte = resto.LastIndexOf(' ', ancho);
+            if (corte <= 0)
+            {
+                // A single word longer than the line is cut; left whole, the report would wrap it
+                // and the amounts below would shift.
+                corte = ancho;
+            }
+
+            lineas.Add(resto.Substring(0, corte).TrimEnd());
+            resto = resto.Substring(corte).TrimStart();
+        }
+
+        lineas.Add(resto);
+        return lineas;
     }
 
     // Parte en renglones, recorta el final de cada uno y quita los renglones vacios del final.
